The quest badge on the home footer can end up showing an outdated state. Each Home load starts a quest check that waits on the raid service. If an older check answers after a newer one, or after a raid notice has already set the badge, the old answer overwrites the newer state. The badge then stays wrong until something writes it again. A late answer can also still be written once the footer has been torn down.

The badge should always reflect the most recent information, and outdated answers should be ignored. Failed checks should still be reported as they are today.

The quest badge has two writers. One is the subscription to OnRaidNoticeActive, which sets it directly from the pushed value. The other is UpdateNoticeIconAsync, which awaits RaidService.Instance.ExistActiveQuest() and sets it from the answer. The second is started by UpdateNoticeIcon when the loaded scene is Home. The comment in the raid subscription already admits that whichever runs last decides what is shown, and for an asynchronous writer, running last does not mean knowing the latest state.

UpdateNoticeIcon looks as if it handles overlapping checks, because it disposes noticeIconDisposable before starting a new one. That disposal has no effect on the check. The stored object is the subscription to Observable.ReturnUnit(), which emits once and starts the async lambda. By the time the raid service is being awaited, the subscription has nothing left to deliver. Disposing it cannot reach into a lambda suspended at an await, so the older check resumes and calls SetActive regardless.

Take two Home loads in quick succession, where the first check will answer true slowly and the second will answer false quickly. Today the second load disposes the finished subscription, its check writes false, and then the first check comes back and writes true. The badge is on although the newest answer says there is no active quest. With the new behaviour the second load marks the first check as ended, false is written, and the late true is dropped, so the badge stays off.

The raid notice has the same problem. Suppose a Home check is waiting and will answer true, and OnRaidNoticeActive pushes false in the meantime. At present the badge goes off and then comes back on when the check returns. I want the push to end the pending check before writing its value, so false stands. The reverse order needs nothing: if the check finishes first and the push arrives later, the push simply overwrites it, as it does now.

What has to be disposable is the check itself, and the check has to look at that state after its await. UniRx's BooleanDisposable fits, since it carries an IsDisposed flag and does nothing else. Each Home load creates one, stores it in noticeIconDisposable and passes it to UpdateNoticeIconAsync, which takes the service's answer first and returns without touching the badge if its own object has been disposed. An object per check matters: one shared boolean would be reset by the newer load and would let the older check through again.

I considered turning the service call into an observable and relying on disposal of that stream. It would probably work, but it depends on the exact awaitable type ExistActiveQuest returns, which these lines do not settle. A SerialDisposable registered once is also tempting, but after teardown it disposes everything assigned to it later, which would silently kill the badge if the same instance were bound again. A plain field with a small helper that ends the pending check avoids both concerns.

Teardown is the third moment when a pending answer becomes worthless. Most of the subscriptions in Bind go into Disposables, but noticeIconDisposable never does, so a check started just before the footer goes away can still call SetActive on an icon that is probably destroyed by then. I register a disposable in Disposables that ends whichever check is current at that time. It reads the field when it runs, so it covers checks started long after Bind.

The order inside UpdateNoticeIcon deserves care. The new object must be in the field before the lambda starts, because ReturnUnit emits immediately and the answer could even arrive synchronously. The scene test stays ahead of all this, so loading another scene neither starts a check nor ends one that is waiting. That is acceptable, since the answer from the last Home load is still the newest one available at that point.

Failures keep their current route. The try and catch around the await still hand any exception to ExceptionHandler, including one from a check that has since been replaced. Ending a check only suppresses its write to the badge and does not cancel the request, so a service error remains worth surfacing. HomeModel fetches this component with GetComponent, and nothing public is involved here, so that lookup is unaffected. It is still worth checking that a raid push is meant to outrank an older check, though the arrival order suggests it.

A test needs a raid service whose answers can be completed by hand. It should pin down that two Home checks completed in reverse order leave the badge at the second answer, that a raid push during a pending check survives that check's answer, and that an answer after disposal does not touch the icon. It should also confirm that a single undisturbed check still sets the badge both ways, and that a failing check reaches the handler.

@@ -71,10 +71,11 @@
         private readonly DateTime eventEndAt = DateTime.Parse("2021/12/28 12:00:00");
         
         /// <summary>
-        /// Holds the pending async quest-notice check, so a newer Home load can dispose the older
-        /// one before starting its own.
-        /// </summary>
-        private IDisposable noticeIconDisposable;
+        /// Marks the latest async quest-notice check. The check looks at this object after its
+        /// await and drops its answer once the object is disposed, which happens on a newer Home
+        /// load, on a raid notice and on teardown.
+        /// </summary>
+        private BooleanDisposable noticeIconDisposable;
         
         [SerializeField] private RectTransform footerBase;
         /// <summary>
@@ -131,6 +132,11 @@
                 })
                 .AddTo(Disposables);
             
+            // Teardown also ends the quest check that is pending at that time, so a late answer is
+            // not written to a footer that is already gone.
+            Disposable.Create(() => CancelQuestNoticeCheck())
+                .AddTo(Disposables);
+            
             // 遷移タイミングでのお知らせアイコンの更新を行う
             model.Loader.OnLoadCompleted
                 .Subscribe(f => {
@@ -159,8 +165,9 @@
             
             homeModel.OnRaidNoticeActive
                 .Subscribe(active => {
-                    // This badge is also written by UpdateNoticeIconAsync, so whichever of the two
-                    // runs last decides what is shown.
+                    // This badge is also written by UpdateNoticeIconAsync. A pushed value is newer
+                    // than the answer of any check still waiting, so that check is ended first.
+                    CancelQuestNoticeCheck();
                     questNoticeIcon.SetActive(active);
                 }).AddTo(Disposables);
                         
@@ -306,23 +313,43 @@
             
             if (flag != SceneFlag.Home) return;
             
-            noticeIconDisposable?.Dispose();
+            // Only the check of the latest Home load may write the quest badge. The new marker is
+            // stored before the check starts, because the answer can arrive at once.
+            CancelQuestNoticeCheck();
+            var check = new BooleanDisposable();
+            noticeIconDisposable = check;
+            
             // ReturnUnit emits once, so the async check starts right away, and a failure is passed
-            // to ExceptionHandler instead of going unobserved.
-            noticeIconDisposable = Observable.ReturnUnit()
+            // to ExceptionHandler instead of going unobserved. The subscription is not kept, since
+            // disposing it would not stop a check that is already awaiting.
+            Observable.ReturnUnit()
                 .Subscribe(async _ => {
                     try {
-                        await UpdateNoticeIconAsync();
+                        await UpdateNoticeIconAsync(check);
                     } catch (Exception ex) {
                         SingletonMonoBehaviour<ExceptionHandler>.Instance.Handle(ex);
                     }
                 });
         }
 
-        private async Task UpdateNoticeIconAsync()
-        {
-            // Awaits the raid service and sets the quest badge from its answer.
-            questNoticeIcon.SetActive(await RaidService.Instance.ExistActiveQuest());
+        /// <summary>
+        /// Ends the pending quest check, if there is one. The request itself keeps running, but
+        /// its answer no longer reaches the quest badge.
+        /// </summary>
+        private void CancelQuestNoticeCheck()
+        {
+            noticeIconDisposable?.Dispose();
+            noticeIconDisposable = null;
+        }
+
+        private async Task UpdateNoticeIconAsync(BooleanDisposable check)
+        {
+            // Awaits the raid service and sets the quest badge from its answer, unless the check
+            // was ended while it was waiting.
+            var existActiveQuest = await RaidService.Instance.ExistActiveQuest();
+            if (check.IsDisposed) return;
+            
+            questNoticeIcon.SetActive(existActiveQuest);
         }
 
         private void HomeUIHidden(bool IsNotHidden)
